A multi-page tip keeps its OK button disabled until the player reaches the last page, but nothing says how many pages there are or which one is showing. Players should be able to see their current page and the total while they swipe. Tips with a single page should show no counter, and a tips panel set up without a place for it should behave as today.

When the panel opens, `okButton.interactable` goes to false, and `Update` turns it back on only once `NowPageNumber` reaches `imageIds.Length - 1`. The player is therefore held by a rule the panel never states. With three images, pages 0 and 1 both show a dead OK button and no sign that one or two more pages exist. Both numbers needed to explain this are already at hand in that condition, so the gap is purely one of display.

I want a text label that the panel owns and fills itself. It has to be an optional serialized field, because existing panels have nothing assigned to it, and the tutorial scenarios that open tips with only a `Timing` and a callback should not have to care. I considered enabling OK from the start, which would also end the confusion, but that drops the deliberate requirement to page through to the end. Having callers pass a page count is no better, since the count follows from the selected help entry. I spell the type as `UnityEngine.UI.Text` in full so that the name cannot clash with anything in the other imported namespaces.

`Update` runs every frame, and formatting a string each time would be wasteful, so I remember the page last shown and refresh only when `NowPageNumber` differs from it. That alone is not enough on reopening: a panel closed on page three of three could briefly show the old text, or keep an old total if the page number happens to match. `Open` therefore writes the label for page 0 directly, which also picks up the new total. The scroll has most likely returned to the first page by then; if it has not, the next `Update` corrects the label.

For a tip with three images, the player sees no page information today at any position. With the label assigned, `NowPageNumber` values 0, 1 and 2 give "1 / 3", "2 / 3" and "3 / 3", and the last one appears in the same `Update` that enables OK. I clamp the displayed number, because an overscroll could perhaps report a page outside the list: -1 still reads "1 / 3" and 3 still reads "3 / 3". With one image the limit is 0, there is nowhere to scroll, and "1 / 1" would be noise, so the label object is hidden. An empty list hides it as well, and the clamp then yields a harmless "0 / 0" that nobody sees.

The condition that enables OK stays exactly as it is, and without a label the new method only records the page and returns. Tests should pin down the three texts for a three-image tip, the hidden label for one image, and that opening a two-image tip after finishing a three-image one starts at "1 / 2" with the label visible. They should also cover a panel with no label assigned, which must open and unlock OK without an exception. The label still has to be placed and assigned on the panel before players see anything.

@@ -87,6 +87,17 @@
 		private Image block;
 
 		/// <summary>
+		/// ページ番号表示 (任意、未設定なら何も表示しない)
+		/// </summary>
+		[SerializeField]
+		private UnityEngine.UI.Text pageLabel;
+
+		/// <summary>
+		/// 最後に表示したページ番号 (0から始まる)
+		/// </summary>
+		private int shownPage;
+
+		/// <summary>
 		/// 次のページに進んだか
 		/// </summary>
 		private bool isNext;
@@ -137,6 +148,8 @@
 
 			this.isNext = false;
 
+			this.ShowPageNumber(0);
+
 			return true;
 		}
 
@@ -161,8 +174,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// ページ番号表示の更新
+		/// </summary>
+		/// <param name="page">0から始まるページ番号</param>
+		private void ShowPageNumber(int page)
+		{
+			this.shownPage = page;
+			if (this.pageLabel == null) {
+				return;
+			}
+
+			int count = this.helpIds[this.dataNumber].imageIds.Length;
+			// With one page or none there is nothing to scroll to, so the label is hidden.
+			this.pageLabel.gameObject.SetActive(count > 1);
+			this.pageLabel.text = string.Format("{0} / {1}", Mathf.Clamp(page + 1, 1, count), count);
+		}
+
 		void Update()
 		{
+			if (this.pageScrollRect.NowPageNumber != this.shownPage) {
+				this.ShowPageNumber(this.pageScrollRect.NowPageNumber);
+			}
+
 			// isNext makes this fire once per Open. With three images it fires when NowPageNumber
 			// reaches 2; with an empty list the limit is -1, so it fires on the first frame.
 			if (!this.isNext && this.pageScrollRect.NowPageNumber >= this.helpIds[this.dataNumber].imageIds.Length - 1) {
